A drop slot cannot say who is standing in it. Its public itemPosition always answers null, even when a character is parented there, so anything that asks gets a wrong answer, and the drop handler only works because of that. The handling of drops onto an occupied slot is also hard to follow, since it repeats the same long lookups and collider checks for both characters. Make itemPosition report the standing character, or null when the slot is empty, and make the occupied case readable. Swaps, replacements, refused drops and raised events must stay exactly as they are.

The getter behind itemPosition asks whether transform.childCount is below zero. A child count is never negative, so the branch that returns GetChild(0) cannot run and the property falls through to null every time. The name and the body both show the intent: hand back the first child when there is one. As it stands the property is a constant null that looks like a query.

OnDrop leans on that mistake. Its outer condition is !itemPosition together with a check that itemBeginDragged is not null. Because the first half is always true, the condition amounts to the drag check alone. Directly inside, the code asks transform.childCount > 0 and fetches GetChild(0) by hand, which is the very question the property was meant to answer.

This is why correcting the comparison alone would be harmful. With the bound reading greater than zero and the outer condition untouched, !itemPosition would be false for every occupied slot, and the whole swap and replacement logic inside would be skipped without a word. The getter and the handler therefore have to change together: the outer condition keeps only the drag check, and the split between occupied and empty comes from what itemPosition returns.

Take a slot with one child. Today the getter evaluates 1 < 0, gets false and returns null, while OnDrop goes on to find the same child through its own lookup. Under the new lines the getter evaluates 1 > 0 and returns that child, and OnDrop uses the result as the occupant. For a slot with no children, 0 < 0 and 0 > 0 are both false, so the property is null before and after, and the drop takes the same route past the occupied branch.

The other half of the work is the occupied branch itself. It spells out DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>() again and again, and names the two parties first and second even where their roles are quite different. I want one local each for the occupant, the dragged object and their ColourController components, so that the code reads in the terms its own comments already use.

The type of itemBeginDragged is declared elsewhere, and I would rather not assume it. The present lines already read .gameObject from it, so the dragged local takes its value the same way and is a GameObject whatever the field is. That read happens only after the null check, as it does now.

The collider test exists as two near-identical blocks, one for each item. Each checks whether the item has any children, takes the first, and reads isActiveAndEnabled from its BoxCollider2D. If the item has no children, the flag keeps its initial false. A small private method expresses that rule once: no children gives false, otherwise the first child's collider decides. A first child without a BoxCollider2D still fails on the dereference, just as now; I keep the comment about it and do not turn that setup mistake into a quiet refusal.

I still evaluate both collider flags before branching, occupant first and then dragged. It would be tempting to ask about the dragged item only once the occupant has passed, but a badly built dragged item would then be noticed on some drops and missed on others. Keeping both checks up front leaves the failure behaviour alone and costs nothing worth saving on a drop.

For the swap, the order of steps matters. The dragged item's parent has to be saved before SetParent replaces it, and the IDs have to pass through a temporary. With a dragged IDpos of 3 and an occupant IDpos of 5, the present lines store 3, give the dragged item 5 and give the occupant 3. The new lines do the same through draggedColour and occupantColour, ending at 5 and 3, with both items centred and marked as standing before TakePos fires.

In the replacement case, the dragged item must take the occupant's IDpos before ReturnToUpPosition is called, because that call probably resets state on the occupant. If the occupant holds 2, the fresh item ends with 2 under both versions. The occupant goes back up and gets candrug set to true, and only then is the dragged item parented here. I keep that sequence, and I keep the print of the new parent at its present point between the reparenting and the centring.

One subtle difference is that the dragged object is now read from the static field once per occupied drop, where the present code reads the field again at each step. That matters only if ReturnToUpPosition or a reparenting callback were to clear or replace itemBeginDragged halfway through, in which case the present lines would fail or act on another object. It probably never happens, but a quick look at ReturnToUpPosition is worthwhile.

I considered splitting every outcome into its own method. The two occupied outcomes are short once the lookups are gone, and their conditions sit next to each other, so a reader can compare them at a glance: both need the occupant's collider enabled and its isFirstDrag false, and they differ only in what they demand of the dragged item. The collider rule is the only piece that is really duplicated, so it is the only piece I pull out. I also leave alone how IDs are assigned: copying from the slot's own IDPos might look neater, but it could give other results when an item's ID and the slot's disagree.

On the caller side, slots are created at runtime with IDPos assigned straight after AddComponent, AHeroFight subscribes to TakePos, and AllFightController uses StandInPosition and sets bossAhead. None of those names or signatures change. The one visible difference is that itemPosition now returns a real object for an occupied slot. Any scene script that came to depend on the constant null would notice, so a search for readers of the property still has to be made, though such a dependency is unlikely.

A test should pin the property first: null with no children, the first child with one or with several. Then it should cover the occupied drop. Two placed items with enabled colliders swap parents and IDs and raise TakePos once. A first-drag item with a disabled collider replaces a placed occupant, inherits its ID and raises TakePos once. A first-drag item with an enabled collider, or any item dropped on an occupant whose collider is off, leaves both parents and IDs untouched and raises nothing. The swap and replacement cases matter most, since they are the ones that go silent if the getter is ever corrected without the handler.

@@ -25,11 +25,14 @@
     /// </summary>
     public static event CallBack2 StandInPosition;
 
+    /// <summary>
+    /// The item standing in this slot, or null while the slot is empty.
+    /// </summary>
     public GameObject itemPosition
     {
         get
         {
-            if (transform.childCount < 0)
+            if (transform.childCount > 0)
             {
                 return transform.GetChild(0).gameObject;
             }
@@ -60,97 +63,63 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        bool firstChildEnabledItem = false;
-        bool secondChildEnabledItem = false;
         Debug.Log("Stand");
 
         // Drops are handled only while DragablePersAllFight tracks a dragged item.
-        if (!itemPosition && DragablePersAllFight.itemBeginDragged != null)
+        if (DragablePersAllFight.itemBeginDragged != null)
         {
-            if (transform.childCount > 0)
+            GameObject occupant = itemPosition;
+            if (occupant != null)
             {
-                // The first child is taken as the item already standing here.
-                GameObject firstChild = transform.GetChild(0).gameObject;
-                if (firstChild.transform.childCount > 0)
-                {
-                    GameObject objInFirstChildCollider =
-                        firstChild.transform.GetChild(0).gameObject;
+                GameObject dragged = DragablePersAllFight.itemBeginDragged.gameObject;
+                ColourController occupantColour = occupant.GetComponent<ColourController>();
+                ColourController draggedColour = dragged.GetComponent<ColourController>();
+                bool occupantEnabled = HasEnabledCollider(occupant);
+                bool draggedEnabled = HasEnabledCollider(dragged);
 
-                    // Only the occupant's own first child is checked, and it must carry a
-                    // BoxCollider2D or GetComponent yields null. isActiveAndEnabled is false if
-                    // that object or its component is off.
-                    firstChildEnabledItem = objInFirstChildCollider.GetComponent<BoxCollider2D>().isActiveAndEnabled;
-                }
-
-                if (DragablePersAllFight.itemBeginDragged.gameObject.transform.childCount > 0)
-                {
-                    GameObject objInSecondChildCollider =
-                        DragablePersAllFight.itemBeginDragged.gameObject.transform.GetChild(0).gameObject;
-
-                    // The same check is applied to the dragged item's first child.
-                    secondChildEnabledItem = objInSecondChildCollider.GetComponent<BoxCollider2D>().isActiveAndEnabled;
-                }
-
-                if (firstChildEnabledItem && secondChildEnabledItem)
+                if (occupantEnabled && draggedEnabled)
                 {
                     // A false isFirstDrag means the item has already left the top row once.
-                    bool isFirstObjDraging =
-                        firstChild.gameObject.GetComponent<ColourController>().isFirstDrag;
-
-                    bool isSecondObjDraging =
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().isFirstDrag;
-
-                    if (!isFirstObjDraging && !isSecondObjDraging)
+                    if (!occupantColour.isFirstDrag && !draggedColour.isFirstDrag)
                     {
                         // The dragged item's parent is saved before SetParent replaces it, so the
                         // occupant can move into the slot the dragged item came from.
-                        Transform ParentTransformObjectBeginDrag = DragablePersAllFight.itemBeginDragged.transform.parent;
-                        DragablePersAllFight.itemBeginDragged.transform.SetParent(transform);
-                        DragablePersAllFight.itemBeginDragged.transform.localPosition = Vector2.zero;
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().isStandOnPos = true;
-                        firstChild.transform.SetParent(ParentTransformObjectBeginDrag);
-                        firstChild.transform.localPosition = Vector2.zero;
-                        firstChild.gameObject.GetComponent<ColourController>().isStandOnPos = true;
+                        Transform draggedParent = dragged.transform.parent;
+                        dragged.transform.SetParent(transform);
+                        dragged.transform.localPosition = Vector2.zero;
+                        draggedColour.isStandOnPos = true;
+                        occupant.transform.SetParent(draggedParent);
+                        occupant.transform.localPosition = Vector2.zero;
+                        occupantColour.isStandOnPos = true;
 
                         // The IDs swap through a temporary. For example, dragged 3 and occupant 5
                         // become dragged 5 and occupant 3.
-                        int tempID = DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().IDpos;
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().IDpos =
-                            firstChild.gameObject.GetComponent<ColourController>().IDpos;
-                        firstChild.gameObject.GetComponent<ColourController>().IDpos = tempID;
+                        int tempID = draggedColour.IDpos;
+                        draggedColour.IDpos = occupantColour.IDpos;
+                        occupantColour.IDpos = tempID;
 
                         if (TakePos != null) TakePos();
                     }
                 }
-                else if (firstChildEnabledItem && secondChildEnabledItem==false)
+                else if (occupantEnabled && !draggedEnabled)
                 {
-                    bool isFirstObjDraging =
-                        firstChild.gameObject.GetComponent<ColourController>().isFirstDrag;
-                    bool isSecondObjDraging =
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().isFirstDrag;
-
                     // This applies only when the occupant came from a slot and the dragged item
                     // comes straight from the top row.
-                    if (!isFirstObjDraging && isSecondObjDraging)
+                    if (!occupantColour.isFirstDrag && draggedColour.isFirstDrag)
                     {
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().IDpos =
-                            firstChild.gameObject.GetComponent<ColourController>().IDpos;
+                        draggedColour.IDpos = occupantColour.IDpos;
 
                         // ReturnToUpPosition depends on the occupant's startParentUp from its own
                         // first drag. It also destroys its marker and clears both stored parents.
-                        firstChild.gameObject.GetComponent<ColourController>().ReturnToUpPosition();
-                        firstChild.gameObject.GetComponent<DragablePersAllFight>().candrug = true;
+                        occupantColour.ReturnToUpPosition();
+                        occupant.GetComponent<DragablePersAllFight>().candrug = true;
 
                         // After this reparenting, OnEndDrag sees a new parent while isFirstDrag is
                         // still true, so it creates the marker.
-                        DragablePersAllFight.itemBeginDragged.transform.SetParent(transform);
-                        
-                        print(DragablePersAllFight.itemBeginDragged.transform.parent.gameObject);
-                        
-                        DragablePersAllFight.itemBeginDragged.transform.localPosition = Vector2.zero;
-                        
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>()
-                            .isStandOnPos = true;
+                        dragged.transform.SetParent(transform);
+                        print(dragged.transform.parent.gameObject);
+                        dragged.transform.localPosition = Vector2.zero;
+                        draggedColour.isStandOnPos = true;
                         
                         if (TakePos != null) TakePos();
                     }
@@ -187,4 +156,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the item's own first child has its BoxCollider2D active and enabled.
+    /// An item without children counts as not enabled.
+    /// </summary>
+    private static bool HasEnabledCollider(GameObject item)
+    {
+        if (item.transform.childCount == 0) return false;
+
+        // Only the first child is checked, and it must carry a BoxCollider2D or GetComponent
+        // yields null. isActiveAndEnabled is false if that object or its component is off.
+        return item.transform.GetChild(0).GetComponent<BoxCollider2D>().isActiveAndEnabled;
+    }
 }
